Today, turning on wheel forwarding for an element hands every wheel movement to its parent, so the element itself never scrolls under the wheel. That suits a list shown at full height, but not one with a scrollable area of its own inside a scrolling page: its hidden rows can only be reached some other way.

We want an opt-in choice, set per element alongside forwarding, where the wheel first scrolls the element's own content and moves the outer container only once that content is at its end in the wheel's direction. Elements that do not opt in must behave exactly as now.

Once the handler has a wheel event that is not yet handled, a sender that is a DependencyObject and a parent that is a UIElement, it always forwards. The comment just after the parent check says what that means: the original is marked handled so that the element itself does not scroll. Nothing asks whether the element has anything left to scroll, so forwarding is all or nothing. For a list with its own scrollable area, the user gets either an inner list that ignores the wheel or, with forwarding off, an inner list that swallows it.

The second half of that is ordinary WPF behaviour: a ScrollViewer marks the wheel event handled even when it is already at its end, so the outer container never hears about it. That is why forwarding is still needed at the limits, and why simply switching it off is no answer. What is missing is a decision per event, taken while the event is still in its preview phase.

I add a second attached boolean, ForwardOnlyAtLimit, with a default of false. Changing the meaning of ForwardMouseWheel would alter every element that sets it today, and turning it into an enum would break XAML and code that pass a bool. A separate property leaves both alone. It needs no change callback, because the handler reads it on each event, so it can be set before or after forwarding and can be toggled at any time. Without forwarding it has no effect, and its summary says so.

In the handler the new test sits after the parent check and before the original is marked handled. If the option is on and the element can still move in the wheel's direction, the handler returns with the event untouched, and normal routing lets the element scroll itself. Otherwise it continues exactly as before. With the option off, the first half of the condition is false, so the visual tree is not even searched.

The element carrying the property is probably often a list or grid whose ScrollViewer lives in its template, so checking only the element's own type is not enough. CanScrollFurther tests the element and then walks down its visual children. It stops at the first ScrollViewer on each branch, so viewers nested inside rows do not confuse the answer for the list itself. I considered walking up from the event's original source, but that source can be a text element such as a Run, which VisualTreeHelper rejects. The cost of walking down is that an element holding several side-by-side viewers counts as scrollable if any of them is. The option is meant for an element with one scrolling area, so I accept that.

Take a viewer with a ScrollableHeight of 300 and a VerticalOffset of 120, and a delta of -120. Today the parent gets the event and the inner content stays at 120. With the option on, 120 is below 299.99, so the handler returns and the inner content scrolls. At offset 300 the same delta fails that comparison and goes to the parent. A delta of 120 at offset 300 stays with the element, while at offset 0 it is forwarded, since 0 is not above 0.01.

The 0.01 tolerance is there because fractional layout sizes could leave the offset a hair short of the computed end, and an exact comparison would then trap the wheel. Content that fits entirely has a ScrollableHeight of 0, so both directions forward, as they do when there is no ScrollViewer at all. A notch that overshoots the end is not split: the element takes it, and the next notch moves the parent.

A test should pin down the option being off at a middle offset, which must still forward, and then the option being on at the top, middle and bottom in both directions. It should also cover content that fits and an element without a ScrollViewer. The opening comment describes a single boolean, so it has to mention the second one too.

@@ -1,9 +1,11 @@
 /*
  * An attached boolean that, when true on an element, intercepts its PreviewMouseWheel and
  * re-raises the wheel movement as a new MouseWheel event on the element's visual parent. This lets
- * an outer container scroll instead of the inner one.
+ * an outer container scroll instead of the inner one. A second attached boolean limits this to the
+ * moments when the element's own content cannot scroll any further in the wheel's direction.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -26,6 +28,24 @@
         public static void SetForwardMouseWheel(DependencyObject element, bool value)
         {
             element.SetValue(ForwardMouseWheelProperty, value);
+        }
+
+        /// <summary>
+        /// When true, the element scrolls its own content first and forwards the wheel only at the
+        /// end of that content. Has no effect unless ForwardMouseWheel is also true.
+        /// </summary>
+        public static readonly DependencyProperty ForwardOnlyAtLimitProperty = DependencyProperty.RegisterAttached(
+            "ForwardOnlyAtLimit", typeof(bool), typeof(ScrollChaining),
+            new PropertyMetadata(false));
+
+        public static bool GetForwardOnlyAtLimit(DependencyObject element)
+        {
+            return (bool) element.GetValue(ForwardOnlyAtLimitProperty);
+        }
+
+        public static void SetForwardOnlyAtLimit(DependencyObject element, bool value)
+        {
+            element.SetValue(ForwardOnlyAtLimitProperty, value);
         }
 
         private static void OnForwardMouseWheelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -51,6 +71,9 @@
             var parent = VisualTreeHelper.GetParent(sourceControl) as UIElement;
             if (parent == null) return;
 
+            // Leaving the event unhandled lets the element scroll its own content as usual.
+            if (GetForwardOnlyAtLimit(sourceControl) && CanScrollFurther(sourceControl, e.Delta)) return;
+
             // Marking the original handled keeps the element itself from scrolling, since the
             // paired bubbling MouseWheel arrives already handled.
             e.Handled = true;
@@ -65,5 +88,27 @@
             
             parent.RaiseEvent(args);
         }
+
+        private static bool CanScrollFurther(DependencyObject element, int delta)
+        {
+            if (element is ScrollViewer viewer)
+            {
+                // Fractional layout sizes can leave the offset marginally short of the limit.
+                const double tolerance = 0.01;
+
+                // A positive delta scrolls up, a negative one scrolls down.
+                return delta > 0
+                    ? viewer.VerticalOffset > tolerance
+                    : viewer.VerticalOffset < viewer.ScrollableHeight - tolerance;
+            }
+
+            // Lists and grids keep their ScrollViewer inside the control template.
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                if (CanScrollFurther(VisualTreeHelper.GetChild(element, i), delta)) return true;
+            }
+
+            return false;
+        }
     }
 }
